An exception report should cover everything that went wrong, but today it follows a single inner exception only. When an AggregateException carries several failures, everything after the first gets no section, and when types fail to load, the loader exceptions naming the real cause get none either. Give each aggregated failure its own full, numbered section. Do the same for type-load causes under their own heading, without repeating identical messages. Reports for exceptions with one inner exception or none must otherwise read exactly as now.

The report ends by testing e.InnerException and, when it is set, adding one "Внутреннее исключение:" heading followed by a recursive call. That is right for a plain chain, where each exception has at most one cause. It is wrong for the two framework types that hold a group of causes. AggregateException exposes the first of its InnerExceptions as InnerException, so the others never get a section. ReflectionTypeLoadException keeps its causes in LoaderExceptions and normally has no InnerException at all, so the present condition is false and the report simply stops.

This matters because the text is what ends up in the log: PowerProfilesReader passes the result of ExceptionAsText straight to its logger. Whatever the report omits is probably lost for whoever reads that log later. Depending on the runtime, the outer message may mention some of the nested messages, but it does not carry their source, method, stack trace or Data, which is the point of a full section.

Take an AggregateException holding two exceptions that were never thrown, with messages "A" and "B". After the outer part, the present lines add three line breaks, "Внутреннее исключение:" and "A", and nothing for "B". With the new lines the report has "Внутреннее исключение 1 из 2:" followed by "A", then "Внутреннее исключение 2 из 2:" followed by "B". If the aggregate holds only "A", the heading stays "Внутреннее исключение:" with no number, character for character as today.

I keep the recursion and change only what it runs over. One helper returns the inner exceptions: the whole collection for an aggregate, otherwise a list of one or none. Another turns a list into sections under a given title. Numbering appears only when there is more than one entry, which is what keeps ordinary reports unchanged. Calling Flatten on the aggregate would be shorter, but it discards intermediate aggregates along with their own messages and stack traces, so I leave the nesting alone. The cost is that an aggregate inside an aggregate restarts its numbering in the middle of the outer one; the nested report's own message comes first and gives the reader a reasonable hint.

Loader exceptions need a little more care. The array can contain null entries, and one missing assembly tends to produce the same message for every type that depends on it. Passing a null into the recursion would give a useless fallback section, and dozens of identical sections would bury the rest. So nulls are dropped and only the first exception for each message is kept, in original order. Three loader exceptions with messages "X", "X" and "Y" give "Ошибка загрузки типа 1 из 2:" and "Ошибка загрузки типа 2 из 2:"; the present lines give no section for any of them. I also treat a null array as empty, because the constructor accepts one. I do not remove repeats from aggregates, since there two equal messages can come from separate operations with different stack traces.

Failure handling keeps its shape. The new work happens inside the existing try, so an error while gathering the nested exceptions still ends in the fallback text. A failure inside one nested report is caught by that nested call, and the sibling sections still appear. An aggregate with no members yields an empty list and adds nothing, which matches its null InnerException today. The comment about recursion and the description at the top both speak of a single inner exception, so they have to be brought into line, and the reflection type needs its namespace imported.

Tests should pin the exact text for an exception without a cause, for one with a single cause, and for an aggregate of one, because those must not move. Beyond that, they should check an aggregate of two for both numbered sections in order, an empty aggregate, and a ReflectionTypeLoadException whose array mixes a null, a repeated message and a distinct one. A nested aggregate is worth a case too, to fix the choice that its own message is kept.

@@ -1,12 +1,14 @@
 /*
  * Builds a readable multi-line report of an exception. The report holds the message, then the
- * source, method and stack trace when present, then each Data entry, then the same report for the
- * inner exception. If anything fails while it is being built, a short fallback message is returned
- * instead of an exception.
+ * source, method and stack trace when present, then each Data entry, then the same report for
+ * every inner exception, including all members of an AggregateException, and for the loader
+ * exceptions of a ReflectionTypeLoadException. If anything fails while it is being built, a short
+ * fallback message is returned instead of an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Grid
 {
@@ -45,9 +47,11 @@
                         result = exceptinos.Aggregate(result, (current, s) => current + ("\n\t" + s));
                 }
                 // Recursion nests a full report for each inner exception, so a chain of three
-                // exceptions yields three sections.
-                if (e.InnerException != null)
-                    result += "\n\n\nВнутреннее исключение:\n" + ExceptionAsText(e.InnerException);
+                // exceptions yields three sections, and an aggregate yields one per member.
+                result += SectionsAsText("Внутреннее исключение", GetInnerExceptions(e));
+                var loadException = e as ReflectionTypeLoadException;
+                if (loadException != null)
+                    result += SectionsAsText("Ошибка загрузки типа", GetLoaderExceptions(loadException));
                 return result;
             }
             catch (Exception ee)
@@ -56,5 +60,40 @@
                 return "Не удалось вывести сообщение об ошибке: " + ee.Message;
             }
         }
+
+        // The sections are numbered only when there are several of them.
+        private static string SectionsAsText(string title, List<Exception> exceptions)
+        {
+            var result = "";
+            for (var i = 0; i < exceptions.Count; i++)
+            {
+                var number = exceptions.Count > 1 ? " " + (i + 1) + " из " + exceptions.Count : "";
+                result += "\n\n\n" + title + number + ":\n" + ExceptionAsText(exceptions[i]);
+            }
+            return result;
+        }
+
+        private static List<Exception> GetInnerExceptions(Exception e)
+        {
+            // InnerException of an aggregate is only the first of its members.
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions.ToList();
+            var result = new List<Exception>();
+            if (e.InnerException != null)
+                result.Add(e.InnerException);
+            return result;
+        }
+
+        // One missing assembly usually fails many types with the same message, so only the first
+        // exception with each message is kept. The array may also hold null entries.
+        private static List<Exception> GetLoaderExceptions(ReflectionTypeLoadException e)
+        {
+            return (e.LoaderExceptions ?? new Exception[0])
+                .Where(x => x != null)
+                .GroupBy(x => x.Message)
+                .Select(g => g.First())
+                .ToList();
+        }
     }
 }
